Live readings on the angle, temperature and current rows are shown as raw numbers at whatever precision the number's default text gives. The temperature and current rows start out as "0.00", but the first reading replaces that with something like "23.456" or "1.5", and angles come through as long strings of digits. Each kind of channel should show its readings at a steady, sensible number of decimals. The precision should be adjustable per channel, and a change should apply to the reading already on display. Rows without a set precision should look exactly as they do today.

Today `UpdateValue` takes a `WyBusValue` and stores `value.Value.ToString()` into `Value`. Its own comment says no unit or rounding is applied. The subclasses then disagree with that. `DeviceChannelTemperature` and `DeviceChannelCurrent` both seed `Value` with "0.00", which suggests two decimals, but the first real reading wipes that out with the number's default text. `DeviceChannelAngle` seeds an empty string and then shows radians with every digit the number carries. The node forwards readings by `SubDevicePostfix` to the angle and current channels, so those rows are exactly the ones that change all the time. They are also the ones that jitter in width and precision.

The cause is simple: the channel keeps only the rendered text, and the rendering knows nothing about the channel. To fix that I need two things in the base class. The first is a notion of precision per channel. The second is the last raw reading, so the text can be rebuilt when the precision changes.

The precision goes on the base class as `int? Decimals`. Null means "show it through the default ToString". That keeps the plain `DeviceChannel` and `DeviceChannelProperty` behaving exactly as they do now. A number means "render with the fixed-point format and that many decimals". Negative values make no sense for a decimal count, so the setter rejects them with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. Very large counts are left to the framework's own format limits.

I keep the raw reading in a private `object _rawValue`. I don't know the declared type of `WyBusValue.Value` beyond the fact that `ToString()` is called on it, so I don't want to commit to `double` and risk a compile error. Storing it as `object` works for any type. The rendering then checks whether it is `IFormattable`. The built-in numeric types all are, so `ToString("F2", CultureInfo.CurrentCulture)` works whether the value turns out to be a double, a float, a decimal or an integer. Anything that isn't formattable falls back to plain `ToString()`, so an odd reading type still shows something instead of failing.

I render with `CultureInfo.CurrentCulture` on purpose. The parameterless `ToString()` used today also formats with the current culture. Using the invariant culture would quietly switch the decimal separator for users on a comma locale, which is a visible change the task does not ask for. That brings in `System.Globalization`. The format string itself is built with the invariant culture so that "F" plus the digit count is always plain ASCII.

An alternative the code itself hints at is to hard-code the format in each subclass, for example by overriding `UpdateValue`. But `UpdateValue` is not virtual, and callers hold the channels as `DeviceChannel` in `ObservableCollection<DeviceChannel>`. Making it virtual and copying the formatting into three classes would scatter the same logic. Another option is to leave the value alone and format in the view. That would split the knowledge of "temperature has two decimals" away from the class that already knows the unit is "°C". A settable property on the base class keeps one rendering path and lets each subclass state its default in its constructor, next to the unit it already sets.

When `Decimals` is set after a reading has arrived, the setter re-renders `_rawValue` into `Value`. Before the first reading `_rawValue` is null and the setter leaves `Value` alone. So the temperature and current placeholders "0.00" and the angle placeholder "" stay exactly as they are. Those placeholders are literals with a dot. I leave them like that instead of deriving them from the precision, because deriving them would change their text on comma locales before any reading has arrived.

The null behaviour of `UpdateValue` deserves a check. Today a null `value.Value` throws a NullReferenceException from the `ToString()` call. With the new path, `reading as IFormattable` yields null and the fallback `reading.ToString()` throws the same way. I keep that rather than silently showing an empty row. The re-render in the `Decimals` setter is guarded by the null check, so it cannot hit that path.

The defaults per subclass are two decimals for temperature and current, matching the placeholders they already show. The angle channel gets four decimals: in radians that is roughly a hundredth of a degree, which is finer than a tree view needs and far shorter than the full double. `DeviceChannelProperty` keeps a null precision. Its name/value pair is fixed text from the constructor and never goes through `UpdateValue` anyway, because the node only routes readings to angle and current channels.

Two examples make the difference concrete, assuming the reading is a double. A reading of 23.456 on a temperature channel shows "23.456" today and will show "23.46". An angle reading of 0.785398163397448 shows "0.785398163397448" today and will show "0.7854". If a caller then sets `Decimals = 1` on that angle channel, `Value` immediately becomes "0.8". Setting it back to null restores "0.785398163397448". A current reading of 1.5 shows "1.5" today and will show "1.50", now consistent with its "0.00" placeholder.

Comments need to follow. The remark in `UpdateValue` that no rounding is applied becomes false and gets rewritten. The header's sentence that `UpdateValue` "stores the value as text" should now say that it does so at the channel's precision. The new members get the same `<summary>` style the file already uses for `_dev` and `Properties`.

A test should pin down a few things. An integer reading with two decimals renders as "5.00". A null precision reproduces the old text exactly. Setting the precision before any reading leaves the placeholder untouched. Setting it after a reading re-renders that reading. A negative precision throws and leaves the old precision in place. The decimal separator follows the current culture, which is easy to check by running the same reading under a comma culture.

@@ -2,10 +2,12 @@
  * Display models for one row of a device tree. The base channel holds a name, value text, unit and
  * property list. Subclasses preset the unit and properties for angle, temperature and current
  * readings, and one subclass carries a plain name/value pair. Readings arrive through UpdateValue,
- * which stores the value as text, and SubDevicePostfix passes on the device's postfix so a node
- * can route each reading to the right channel.
+ * which stores the value as text at the channel's precision, and SubDevicePostfix passes on the
+ * device's postfix so a node can route each reading to the right channel.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Calsaria.WyBus;
 
@@ -19,6 +21,14 @@
         /// </summary>
         protected WyBusDevice _dev;
 
+        /// <summary>
+        /// Last raw reading passed to UpdateValue, kept so the text can be rebuilt when the
+        /// precision changes. Null until the first reading arrives.
+        /// </summary>
+        private object _rawValue;
+
+        private int? _decimals;
+
         public DeviceChannel(WyBusDevice dev)
         {
             _dev = dev;
@@ -27,9 +37,31 @@
 
         public void UpdateValue(WyBusValue value)
         {
-            // Stores the number through its default ToString, so no unit or rounding is applied
-            // here.
-            Value = value.Value.ToString();
+            // Keeps the raw number and renders it with the channel's precision; channels without
+            // a precision still use the number's default ToString. No unit is applied here.
+            _rawValue = value.Value;
+            Value = FormatReading(_rawValue);
+        }
+
+        /// <summary>
+        /// Number of decimals a reading is shown with, or null to show it through its default
+        /// ToString. Changing it re-renders the last reading, if there is one.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimals must not be negative.");
+                }
+                _decimals = value;
+                if (_rawValue != null)
+                {
+                    Value = FormatReading(_rawValue);
+                }
+            }
         }
 
         /// <summary>
@@ -46,6 +78,21 @@
         public string Image { get; set; }
 
         public string SubDevicePostfix { get { return _dev.SubDevicePostfix; } }
+
+        /// <summary>
+        /// Renders a reading with the current precision in the current culture. Readings that
+        /// cannot take a numeric format fall back to their default ToString.
+        /// </summary>
+        protected string FormatReading(object reading)
+        {
+            IFormattable formattable = reading as IFormattable;
+            if (_decimals.HasValue && formattable != null)
+            {
+                string format = "F" + _decimals.Value.ToString(CultureInfo.InvariantCulture);
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            return reading.ToString();
+        }
     }
 
     public class DeviceChannelAngle : DeviceChannel
@@ -54,6 +101,8 @@
         {
             Value = "";
             Unit = "rad";
+            // Four decimals of a radian is about a hundredth of a degree.
+            Decimals = 4;
 
             this.Properties = new ObservableCollection<DeviceProperty>();
             this.Properties.Add(new DeviceProperty("Url", dev.URL));
@@ -78,6 +127,7 @@
         public DeviceChannelTemperature(WyBusDevice dev) : base(dev)
         {
             Unit = "°C";
+            Decimals = 2;
             Value = "0.00";
 
             this.Properties = new ObservableCollection<DeviceProperty>();
@@ -90,6 +140,7 @@
         public DeviceChannelCurrent(WyBusDevice dev) : base(dev)
         {
             Unit = "A";
+            Decimals = 2;
             Value = "0.00";
 
             this.Properties = new ObservableCollection<DeviceProperty>();
